The toggle button's two stepping directions wrap around the ends of `states` by different rules, and the line that writes the current state's label is copied in several places. Forward stepping wraps any overshoot by modulo. Backward stepping only handles the step from 0 to -1. So after `SetStates` shortens the array, Next recovers but Previous throws. Both directions should share one wrap-around rule, and the label should be written in one place, so the two paths cannot drift apart again. Behaviour for in-range states must stay exactly as it is.

The button cycles an integer `currentState` through the `states` array and shows `states[currentState]` on `displayText`. Two public methods move the state. `Next` computes `(currentState + 1) % states.Length`. `Previous` decrements and, if the result is below zero, sets it to `states.Length - 1`. Both then call `UpdateDisplay`, which writes the label and dispatches `onStateChanged`. The label assignment `displayText.text = states[currentState];` also appears in `Awake` and in `SetCurrentState`, so the same expression exists three times.

The duplication in the label writes is cosmetic. The split in the wrap logic is not. The two methods encode "wrap around the ends" in two shapes, and those shapes only agree while `currentState` is already a valid index. `Next` folds any overshoot back into range because it uses modulo. `Previous` only catches the single case of dropping below zero.

There is a real way to reach an out-of-range index. The comment on `SetStates` says plainly that it neither refreshes the text nor adjusts `currentState` to the new length. Suppose the button has five states with `currentState` at 4, and a caller then passes a three-element array. `Next` gives 5 % 3 = 2, shows the third label and dispatches 2. `Previous` instead gives 3, which is not below zero, so `states[3]` throws an index-out-of-range exception inside `UpdateDisplay`. That leaves `currentState` at 3 and no signal dispatched. One direction heals the state and the other crashes on it, which is the awkwardness I want gone.

My plan is to give the class one private wrap helper that maps any integer onto `0 .. states.Length - 1`. It uses the usual double modulo, `((index % count) + count) % count`, because C#'s `%` keeps the sign of the dividend and `-1 % 3` is -1. A private `Step(int offset)` applies that helper to `currentState + offset` and then calls `UpdateDisplay`. `Next` becomes `Step(1)` and `Previous` becomes `Step(-1)`. The public methods keep their names and signatures, so the options view's listeners and the scene builder that adds the component are unaffected.

For the label, I extract a private `RefreshText` that does the one assignment. `Awake`, `SetCurrentState` and `UpdateDisplay` each call it. `UpdateDisplay` still writes the text first and dispatches second, so listeners on `onStateChanged` still see the new label already in place when the signal arrives.

I considered a simpler option: keep `Previous`'s explicit branch and only tidy the label writes. That leaves two hand-written wrap rules in a class whose whole job is cycling. It also leaves the crash after `SetStates` in place. Another option is to range-check inside `SetStates` or `SetCurrentState`. But the comments there state that they deliberately do no such adjustment, and changing them would alter what those setters do for existing callers. Putting the rule in the stepping path keeps the setters as documented, and it makes the next Next or Previous after a shrink land somewhere valid in either direction.

For in-range values the results are identical. With states "a", "b", "c" and `currentState` 0, the old `Previous` gives -1, then 2, showing "c". The new one gives ((-1 % 3) + 3) % 3 = (-1 + 3) % 3 = 2, also "c". From 2, `Next` gives 3 % 3 = 0 under both, showing "a" and dispatching 0. For a forward overshoot the results also agree: 5 becomes ((5 % 3) + 3) % 3 = 2, the same as the old 5 % 3. The only visible difference is the case from above. After shrinking from five states to three with `currentState` at 4, `Previous` now yields Wrap(3) = 0, shows the first label and dispatches 0, where it used to throw.

One more edge changes slightly: an empty `states` array reached through `SetStates`. The old `Next` already divided by zero there. The old `Previous` set the index to -1 and then failed on `states[-1]` with an index exception. With the shared helper, `Previous` on an empty array also fails with a divide-by-zero. Either way an empty array cannot be stepped, and `Awake` still rejects it at load through the same indexing it did before. I mention this so that nobody mistakes the different exception type for a regression.

A negative `currentState` assigned straight to the public field also folds into range now when stepped, whereas `Next` used to produce a negative index and throw. `Awake` indexes `states[currentState]` before any step can happen, so a bad inspector value still fails at load as its comment says. A null `states` still throws a null reference in every path, as before.

The comments need a look. The ones inside `Next` and `Previous` give the wrap examples "2 becomes 0" and "0 to the last index", and both remain true, so I keep them and add short summaries. The `Awake` comment about an empty or shorter array throwing still holds, because `RefreshText` indexes the same way. The listener comment saying `onStateChanged` fires only from Next and Previous also stays true, since `Step` is reached only through them. `SetCurrentState` still neither checks range nor dispatches, so its comment stands. On `SetStates` I add one sentence saying that the next step wraps an out-of-range state back into the new length, since that is now a property callers can rely on.

A test should pin down several things. `Previous` from 0 shows the last label and dispatches its index. `Next` from the last index returns to 0. A full cycle of three `Next` calls, and likewise of three `Previous` calls, comes back to the starting label. The new case is to shrink `states` with `SetStates` while `currentState` sits beyond the new length, then call `Previous`. It should land on the wrapped index with the matching label and exactly one dispatch, instead of throwing. `SetCurrentState` should still update the text without adding to the recorded changes, because it never dispatched.

@@ -44,7 +44,7 @@
             btn.onClick.AddListener(delegate { Next(); });
 			
 			// currentState must already index into states; an empty or shorter array throws here.
-			displayText.text = states[currentState];
+			RefreshText();
         }
 
         void OnDestroy() {
@@ -52,20 +52,22 @@
             onStateChanged.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Advances to the following state, wrapping past the last one back to the first.
+        /// </summary>
         public void Next()
         {
             // Wraps past the last state: with 3 states, 2 becomes 0.
-            currentState = (currentState + 1) % states.Length;
-            UpdateDisplay();
+            Step(1);
         }
 
+        /// <summary>
+        /// Goes back to the preceding state, wrapping from the first one to the last.
+        /// </summary>
         public void Previous()
         {
             // Wraps from 0 to the last index.
-            currentState--;
-            if (currentState < 0)
-                currentState = states.Length - 1;
-            UpdateDisplay();
+            Step(-1);
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
         {
             // No range check and no onStateChanged dispatch; callers must pass a valid index.
             currentState = value;
-            displayText.text = states[currentState];
+            RefreshText();
         }
 
         /// <summary>
@@ -95,6 +97,7 @@
         public void SetStates(string[] newStates)
         {
             // Neither refreshes the text nor adjusts currentState to the new length.
+            // The next Next or Previous call wraps an out-of-range currentState back into it.
             states = newStates;
         }
 
@@ -109,8 +112,38 @@
         /// </summary>
         void UpdateDisplay()
         {
+            RefreshText();
+            onStateChanged.Dispatch(currentState);
+        }
+
+        /// <summary>
+        /// Moves the current state by the given offset, wrapping around both ends, and updates the display.
+        /// </summary>
+        /// <param name="offset">Number of states to move; negative values move backwards.</param>
+        void Step(int offset)
+        {
+            currentState = Wrap(currentState + offset);
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Maps any index onto the range of states, wrapping in both directions.
+        /// </summary>
+        /// <returns>An index between 0 and the last state.</returns>
+        /// <param name="index">Index to wrap, may be negative or past the end.</param>
+        int Wrap(int index)
+        {
+            int count = states.Length;
+            // The remainder keeps the sign of index, so it is shifted back into range.
+            return ((index % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Shows the label of the current state on the assigned text object.
+        /// </summary>
+        void RefreshText()
+        {
             displayText.text = states[currentState];
-            onStateChanged.Dispatch(currentState);
         }
     }
 
